Several methods of the delivery service are written in older idioms that hide simple work. Background work starts in a form that depends on whichever task scheduler is current. The priority ordering of a page is handed to a task although it only describes a sort. The delivery's items are filled by casting the DTO's collection back to a concrete list on every pass.

Please bring these spots to plain, current C#. Background work should always go to the default thread pool, and signatures, returned data and stored deliveries should stay as they are.

Two old habits run through these methods. The first is Task.Factory.StartNew with nothing but a lambda. The second is a collection that is created empty, hidden behind a DTO property, and then cast back to List so that something can be added to it. Neither gives wrong results today, but both make the reader check something that the code could simply state.

StartNew without a scheduler argument queues the lambda on TaskScheduler.Current. Called from ordinary request code that is normally the default scheduler, so the lambda lands on the thread pool. Called from inside a task that runs on some other scheduler, it silently inherits that one. Nothing in ObterEntregadoresAsync, EfetivarAsync, AdicionarEntregaAsync, AtualizarEntregaAsync or ObterDavPorNumeroEntrega suggests that this inheritance is wanted. They only want synchronous work moved off the caller's thread, and Task.Run says exactly that: it always uses the default scheduler.

I could pass TaskScheduler.Default, a cancellation token and creation options to every StartNew call, but that spells out at length what Task.Run already means. I could also drop the tasks altogether and return completed results, yet then the repository work in AdicionarEntregaAsync or ObterDavPorNumeroEntrega would run on the caller's thread, which is a real change in behaviour. So I keep the offloading and change only how it is requested.

The ordering by Prioridade.Codigo is a different case. OrderByDescending is deferred: the lambda given to StartNew builds a query object and returns it, and the sort itself happens when somebody enumerates the result. The task therefore moves no work at all. Take a page whose deliveries have priority codes 1, 3 and 2. Today a task is queued, it returns an unsorted lazy query, and the consumer sees 3, 2, 1 on enumeration. Returning lista.OrderByDescending directly gives the same lazy query and the same 3, 2, 1, with equal codes still in their incoming order because the sort is stable. I do not add ToList there, since that would change when the sort runs and is not needed for this purpose. The method stays async, and the page it reorders is probably awaited before this point, so I expect no warning about a missing await.

In EfetivarAsync the initializer sets ItensDelivery to an empty List, and a loop further down fills it through ((List<ItemEntregaDeliveryDto>)entregaDto.ItensDelivery).Add(itemEntrega). The cast works only because the initializer a few lines above happens to pick List. If someone replaced that with an array, the code would still compile, assuming the property is typed as a general collection interface, and would fail on the first item. Projecting the movement's items with Select and ToList inside the initializer removes that dependency and puts the items next to the other fields of the same record.

Suppose the saved movement has two items, the first with Quantidade 1 and the second with Quantidade 2 and Cancelado true. Today the loop runs twice, casts twice, and leaves a list of two entries in that order, the second flagged as cancelled. With the projection the list also holds two entries, in the same order, with the same nine fields copied and the flag intact. No filter on Cancelado may slip in here, so the comment saying that cancelled items are included moves along with the code. A movement with no items gives an empty list in both forms.

I keep ToList rather than leaving the Select lazy. ItensDelivery holds a List today, and the mapping that AdicionarEntrega relies on may enumerate it more than once. A lazy sequence would build fresh item objects on each pass and would stay tied to the movement DTO. With ToList the property holds the same concrete type as before.

One corner differs. If Itens were null, the foreach would throw NullReferenceException, while Select throws ArgumentNullException. In both cases the movement has already gone through Adicionar and the delivery has not been stored, so the outcome is the same apart from the exception type. The projection behind the saved movement probably always fills Itens, so I add no guard for it.

AdicionarEntregaAsync shrinks to a single expression, because its lambda only makes one call. AdicionarEntrega returns nothing, so the lambda binds to the Action overload and the method still returns a plain Task that carries any exception. In AtualizarEntregaAsync the block body stays, since it has two statements and an explanation worth keeping. The service is registered with a scoped lifetime under IDeliveryAppService, and no public signature moves, so consumers of that interface are unaffected.

A test should pin down EfetivarAsync first: given a movement with one normal and one cancelled item, the entity passed to the write repository holds both, in order, with their fields. A second test can feed a page with codes 1, 3, 2 and check the order that comes out, including a tie. For the scheduler, calling AdicionarEntregaAsync from a task on a custom scheduler and checking that the repository write runs on TaskScheduler.Default would separate the new behaviour from the present one.

@@ -194,7 +194,7 @@
             // task. The Entregadores specification takes no company argument.
             var entregadores = _pessoaRepositoryRead.Find(PessoaSpecifications.Entregadores());
 
-            return await Task.Factory.StartNew(() => PessoaProjection.ProjectedAsCollectionDto(entregadores));
+            return await Task.Run(() => PessoaProjection.ProjectedAsCollectionDto(entregadores));
         }
 
         public void SetarSaiuEntrega(string movimentacaoId, PessoaDto entregador, IUsuarioIdentity usuarioIdentity)
@@ -267,12 +267,12 @@
             // The page is reordered by priority code, highest first. OrderByDescending is stable,
             // so deliveries with equal priority keep their newest-first order. Ordering applies
             // within the page only.
-            return await Task.Factory.StartNew(() => lista.OrderByDescending(x => x.Prioridade.Codigo));
+            return lista.OrderByDescending(x => x.Prioridade.Codigo);
         }
 
         public async Task<MovimentacaoDto> EfetivarAsync(MovimentacaoDto movimentacao, IUsuarioIdentity usuarioIdentity)
         {
-            return await Task.Factory.StartNew(() =>
+            return await Task.Run(() =>
             {
                 // Adicionar updates instead when the DTO already has an Id, but a new
                 // EntregaDelivery is still added below in either case.
@@ -292,7 +292,20 @@
                     DataInclusao = DateTime.Now,
                     Numero = movimentacaoAdicionada.Numero,
                     SituacaoEntrega = new AguardandoEntregaDto(),
-                    ItensDelivery = new List<ItemEntregaDeliveryDto>(),
+                    // Each movement item is copied, cancelled ones included, with their Cancelado
+                    // flag.
+                    ItensDelivery = movimentacaoAdicionada.Itens.Select(item => new ItemEntregaDeliveryDto
+                    {
+                        Observacao = item.ObservacaoDigitada,
+                        Total = item.Total,
+                        TotalDescontoItem = item.TotalDesconto,
+                        TotalOutrasDespesasItem = item.TotalOutrasDespesas,
+                        Preco = item.PrecoUnitario,
+                        Descricao = item.ProdutoServico.Descricao,
+                        Quantidade = item.Quantidade,
+                        CodigoInterno = item.ProdutoServico.CodigoInterno,
+                        Cancelado = item.Cancelado
+                    }).ToList(),
                     Total = movimentacaoAdicionada.Total - movimentacaoAdicionada.TotalFrete,
                     TotalDesconto = movimentacaoAdicionada.TotalDescontoAplicado,
                     TotalOutrasDespesas = movimentacaoAdicionada.TotalOutrasDespesas,
@@ -304,26 +317,6 @@
                     MovimentacaoReferencia = movimentacaoAdicionada.Id
                 };
 
-                // Each movement item is copied, cancelled ones included, with their Cancelado
-                // flag.
-                foreach (var item in movimentacaoAdicionada.Itens)
-                {
-                    var itemEntrega = new ItemEntregaDeliveryDto
-                    {
-                        Observacao = item.ObservacaoDigitada,
-                        Total = item.Total,
-                        TotalDescontoItem = item.TotalDesconto,
-                        TotalOutrasDespesasItem = item.TotalOutrasDespesas,
-                        Preco = item.PrecoUnitario,
-                        Descricao = item.ProdutoServico.Descricao,
-                        Quantidade = item.Quantidade,
-                        CodigoInterno = item.ProdutoServico.CodigoInterno,
-                        Cancelado = item.Cancelado
-                    };
-
-                    ((List<ItemEntregaDeliveryDto>)entregaDto.ItensDelivery).Add(itemEntrega);
-                }
-
                 // The delivery is stored under the user's company and references the movement
                 // through MovimentacaoReferencia.
                 AdicionarEntrega(entregaDto, usuarioIdentity.IdEmpresa);
@@ -343,15 +336,12 @@
 
         public Task AdicionarEntregaAsync(EntregaDeliveryDto entregaDto, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                AdicionarEntrega(entregaDto, usuarioIdentity.IdEmpresa);
-            });
+            return Task.Run(() => AdicionarEntrega(entregaDto, usuarioIdentity.IdEmpresa));
         }
 
         public Task AtualizarEntregaAsync(EntregaDeliveryDto entregaDto, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
+            return Task.Run(() =>
             {
                 // The entity is rebuilt entirely from the DTO and written with Update, so it
                 // replaces the stored delivery rather than changing single fields.
@@ -393,7 +383,7 @@
         {
             // Looks up a delivery document by number within the given company and projects it.
             // Reads go through _movimentacaoRepositoryRead instead of the base class's repository.
-            return await Task.Factory.StartNew(
+            return await Task.Run(
                 () => _movimentacaoRepositoryRead.FindOne(MovimentacaoSpecification.PorNumero(
                     MovimentacaoSpecification.PorTipo<DocumentoAuxiliarVendaDelivery>(
                         EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(idEmpresa)), numeroEntrega)).ProjectedAsDto());
